When a connection drops unexpectedly, the helper only reports it, and every game has to write its own recovery. OnReconnect is offered to listeners, yet nothing ever raises it. I want an opt-in way for the helper to return to the same server and room after an ungraceful loss, with growing pauses and a limited number of tries. Listeners should learn when a try starts, when the connection is back and when the helper gives up. A deliberate or graceful disconnect, or a fresh connect, must end the recovery. A failed first connect is not retried. With the option off, everything behaves as now.

OnReconnect is declared among the static events next to OnBeginConnect and OnDisconnected, but a listener that subscribes to it waits forever. The Connected handler raises OnConnected and calls ThisConnected, and it does so identically for a first connection and for one that follows a loss. The class therefore promises something it has no means to deliver, because it has no notion of a connection being a second try.

The cause sits mostly in Connect. It reorders its arguments, hands them to netClient.Connect and keeps nothing. When Disconnected later runs with graceful false, the helper no longer knows the host, the ports, the project or the room, so all it can do is pass the bad news on. Recovery has to start with remembering where the last Connect went.

I could simply raise OnReconnect from Connected whenever an earlier connection existed, but that would leave the hard part to each subclass. A subclass can already react in ThisDisconnected and call Connect again. What is missing is the waiting, the counting and the cancelling, and these belong beside the client that the helper owns. Update already runs every frame to drive the ping timer, so a countdown there needs no coroutine and no extra thread.

The option has to be off by default. GameHelper and MatchmakingHelper both override ThisDisconnected, and MatchmakingHelper also overrides ThisConnectionFailed and Update, so it probably has some recovery of its own. Two mechanisms racing each other would be worse than none. With autoReconnect false, a loss clears some private flags and schedules nothing, and the existing events and hooks run in the order they run in today.

Take a drop under the present lines: Disconnected(client, false) raises OnDisconnected(false), calls ThisDisconnected(false), and that is the end of it. With the new lines, autoReconnect on and the default settings, the same call first sets a countdown of 1 second and then raises the same event and hook. Once Update has counted that second down, OnReconnecting(1) fires and the remembered target is connected to again. If TCP comes up, Connected raises OnConnected(Tcp) as before and OnReconnect(Tcp) after it.

If the tries keep failing, ConnectionFailed for TCP schedules the next one, and the pause doubles up to a cap. With a base of 1 and a cap of 10 seconds, the five pauses are 1, 2, 4, 8 and 10 seconds. After the fifth failure the attempt count equals the limit, so the helper forgets the target, forwards OnConnectionFailed as usual and then raises OnReconnectFailed once. A failed UDP connection starts nothing, since the handler only acts on TCP there.

Resetting the counter in Connected is tempting and wrong. A server that accepts the socket and drops it at once would then be retried every second without end. I reset it in JoinedRoom instead, because joining the room is the point where the session is really back. A connection that opens but never gets that far keeps using up tries and ends at the limit.

The order inside Disconnected matters. I decide about the retry before raising the events, so that a listener has the last word. If ThisDisconnected calls Disconnect, the pending try is dropped. If it calls Connect with another room, the new target replaces the old one and its countdown. Scheduling afterwards would overwrite both choices. For the same reason the give-up notice checks that no new target has appeared while the listeners ran.

Late events are the other trap. Disconnect probably queues its event rather than raising it on the spot, so a caller that disconnects and connects again straight away may receive the old Disconnected after the new Connect. I only treat Disconnected as a loss, or as a graceful end, if TCP has been reported as connected since the latest Connect. Connect clears that flag, so a leftover event is still forwarded but can neither cancel nor start anything.

A first Connect that fails is left alone. ConnectionFailed acts only if the current try is one of ours, which keeps a mistyped host from being hammered and keeps the caller's own handling of the first failure intact. The task is about recovering a session that existed, and this boundary is easy to explain.

The room data needs care because it is a mutable JObject that the caller still holds. I keep a deep clone taken at Connect and give each try a clone of that, so later changes by the caller or by the client do not leak into a retry. The first Connect still passes the caller's own object on. If the server accepts the data only once, for example a one-time ticket, a retry will probably be refused, and that game should leave the option off or connect with fresh data itself.

The countdown uses Time.unscaledDeltaTime, so a game that sets timeScale to 0 when the connection is lost still recovers. It is only read from Update, while the handlers merely store numbers. Switching autoReconnect off during a pause cancels the pending try at the next Update. A subclass that overrides Update without calling the base now loses reconnecting as well as pings, so the comment there has to say so. The comment on the handlers also needs to mention that some of them update this state first.

Two assumptions about NetClient still have to be checked: that one instance can be connected again after an ungraceful loss, and that every failed TCP try ends in ConnectionFailed. If a try could end with neither ConnectionFailed nor Connected, the helper would keep reporting that it is reconnecting. I do not add a timeout for this here, since a timeout in the helper could clash with one the client probably has.

A test should drive the public handlers directly and pin a few things. With the option off, a drop never raises OnReconnecting. With it on, a drop after Connected(Tcp) raises OnReconnecting(1) after the pause, and a following Connected(Tcp) raises OnReconnect after OnConnected. Calling Disconnect or Connect inside an OnDisconnected listener must cancel the pending try. A graceful Disconnected must start nothing, and the failure of the last allowed try must raise OnReconnectFailed exactly once. Finally, unless the target is forgotten or replaced, the count should start over only after JoinedRoom.

@@ -5,6 +5,9 @@
  * own static event, which drops the client argument, and then calls a virtual This* hook for
  * subclasses. Received TCP messages are offered to rpcHelper, and ThisDataReceived runs only when
  * it does not consume them.
+ *
+ * With autoReconnect on, the helper also remembers where the last Connect went and returns there
+ * after an ungraceful loss, with growing pauses and a limited number of attempts.
  */
 using System;
 using System.Net.Sockets;
@@ -20,7 +23,18 @@
     public static event Action<ProtocolType> OnConnected;
     public static event Action<ProtocolType> OnConnectionFailed;
     public static event Action<ProtocolType> OnBeginConnect;
+    /// <summary>
+    /// Raised after OnConnected when the connection was brought back by automatic reconnecting.
+    /// </summary>
     public static event Action<ProtocolType> OnReconnect;
+    /// <summary>
+    /// Raised just before each automatic attempt, with the attempt's number counting from 1.
+    /// </summary>
+    public static event Action<int> OnReconnecting;
+    /// <summary>
+    /// Raised once when the last allowed attempt has failed and no further one will follow.
+    /// </summary>
+    public static event Action OnReconnectFailed;
     public static event Action<bool> OnDisconnected;
 
     public static event Action<ProtocolType, Message> OnDataReceived;
@@ -39,6 +53,53 @@
     /// ThisDataReceived.
     /// </summary>
     public RPCHelper rpcHelper = new RPCHelper();
+
+    /// <summary>
+    /// Off by default, so subclasses with their own recovery are not disturbed. Turning it off
+    /// during a pause cancels the pending attempt.
+    /// </summary>
+    public bool autoReconnect = false;
+    /// <summary>
+    /// Attempts allowed after a loss. The count starts over once a room has been joined.
+    /// </summary>
+    public int maxReconnectAttempts = 5;
+    /// <summary>
+    /// Seconds before the first attempt. The pause doubles with each further attempt, up to
+    /// maxReconnectDelay.
+    /// </summary>
+    public float reconnectDelay = 1f;
+    public float maxReconnectDelay = 10f;
+
+    /// <summary>
+    /// True from an ungraceful loss until TCP is back or the helper stops trying.
+    /// </summary>
+    public bool IsReconnecting {
+        get {
+            return reconnectPending || (connectIsRetry && !tcpEstablished);
+        }
+    }
+
+    /// <summary>
+    /// The arguments of the last Connect, kept so that an attempt can repeat them.
+    /// </summary>
+    private class ConnectTarget {
+        public string host;
+        public int tcpPort;
+        public int udpPort;
+        public string projectId;
+        public string roomName;
+        public JObject roomData;
+    }
+
+    // Null when there is nothing to return to.
+    private ConnectTarget lastTarget;
+    // True once TCP was reported as connected since the latest Connect or attempt.
+    private bool tcpEstablished;
+    // True when the current connection, or the try for it, was started by the reconnect timer.
+    private bool connectIsRetry;
+    private bool reconnectPending;
+    private float reconnectCountdown;
+    private int reconnectAttempts;
 
     /// <summary>
     /// The client is created before the subscriptions, so the handlers' netClient checks have an
@@ -85,12 +146,13 @@
     }
 
     /// <summary>
-    /// Drives NetClient's ping timer, so a subclass that overrides Update must call base.Update or
-    /// pings stop.
+    /// Drives NetClient's ping timer and the reconnect timer, so a subclass that overrides Update
+    /// must call base.Update or pings and automatic reconnecting stop.
     /// </summary>
     public virtual void Update() {
         if(netClient != null) {
             netClient.Update();
+            UpdateReconnect();
         }
     }
 
@@ -135,13 +197,27 @@
     public virtual void ThisMasterChanged(Player newMaster) {
 
     }
+    /// <summary>
+    /// Hooks for automatic reconnecting. Calling Disconnect or Connect in ThisReconnecting
+    /// cancels the attempt that is about to start.
+    /// </summary>
+    public virtual void ThisReconnecting(int attempt) {
+
+    }
+    public virtual void ThisReconnect(ProtocolType protocol) {
+
+    }
+    public virtual void ThisReconnectFailed() {
+
+    }
     public virtual void ThisJoinedRoom() {
 
     }
 
     /// <summary>
     /// Each handler below follows the same order: ignore other clients, raise the static event,
-    /// then call the hook.
+    /// then call the hook. Handlers that affect reconnecting update its state before the event, so
+    /// a listener that calls Connect or Disconnect overrides what was decided.
     /// </summary>
     public void BeginJoinRoom(NetClient client) {
         if(client != netClient) {
@@ -217,28 +293,65 @@
         if(client != netClient) {
             return;
         }
+        // A late event from before the latest Connect finds tcpEstablished false and changes nothing.
+        bool gaveUp = false;
+        if(tcpEstablished) {
+            if(graceful) {
+                ForgetTarget();
+            }
+            else {
+                gaveUp = !ScheduleReconnect();
+            }
+        }
+
         if(OnDisconnected != null) {
             OnDisconnected(graceful);
         }
         ThisDisconnected(graceful);
+
+        if(gaveUp) {
+            ReportReconnectFailed();
+        }
     }
     public void ConnectionFailed(NetClient client, ProtocolType protocol) {
         if(client != netClient) {
             return;
         }
+        // Only a failed attempt of our own is followed by another; a failed first Connect is not.
+        bool gaveUp = false;
+        if(protocol == ProtocolType.Tcp && connectIsRetry) {
+            gaveUp = !ScheduleReconnect();
+        }
+
         if(OnConnectionFailed != null) {
             OnConnectionFailed(protocol);
         }
         ThisConnectionFailed(protocol);
+
+        if(gaveUp) {
+            ReportReconnectFailed();
+        }
     }
     public void Connected(NetClient client, ProtocolType protocol) {
         if(client != netClient) {
             return;
         }
+        if(protocol == ProtocolType.Tcp) {
+            tcpEstablished = true;
+        }
+
         if(OnConnected != null) {
             OnConnected(protocol);
         }
         ThisConnected(protocol);
+
+        // Checked last, because a listener above may have disconnected or connected elsewhere.
+        if(connectIsRetry) {
+            if(OnReconnect != null) {
+                OnReconnect(protocol);
+            }
+            ThisReconnect(protocol);
+        }
     }
     public void BeginConnect(NetClient client, ProtocolType protocol) {
         if(client != netClient) {
@@ -262,6 +375,10 @@
         if(client != netClient) {
             return;
         }
+        // Reset here and not in Connected, so a server that accepts and then drops the connection
+        // still runs into maxReconnectAttempts.
+        reconnectAttempts = 0;
+
         if(OnJoinedRoom != null) {
             OnJoinedRoom();
         }
@@ -317,11 +434,103 @@
 
     /// <summary>
     /// udpPort is third here but fifth in NetClient.Connect; the call reorders the arguments.
+    /// Replaces the target of automatic reconnecting and cancels a pending attempt.
     /// </summary>
     public void Connect(string host, int tcpPort, int udpPort, string projectId, string roomName, JObject roomData = null) {
+        ForgetTarget();
+        lastTarget = new ConnectTarget {
+            host = host,
+            tcpPort = tcpPort,
+            udpPort = udpPort,
+            projectId = projectId,
+            roomName = roomName,
+            roomData = CloneRoomData(roomData)
+        };
         netClient.Connect(host, tcpPort, projectId, roomName, udpPort, roomData);
     }
+
+    /// <summary>
+    /// Counts down to the next attempt in unscaled time, so a paused game still reconnects.
+    /// </summary>
+    private void UpdateReconnect() {
+        if(!reconnectPending) {
+            return;
+        }
+        if(!autoReconnect) {
+            reconnectPending = false;
+            return;
+        }
+
+        reconnectCountdown -= Time.unscaledDeltaTime;
+        if(reconnectCountdown > 0f) {
+            return;
+        }
+
+        reconnectAttempts++;
+        if(OnReconnecting != null) {
+            OnReconnecting(reconnectAttempts);
+        }
+        ThisReconnecting(reconnectAttempts);
+
+        // A listener may have called Disconnect or Connect, which clears the pending attempt.
+        if(!reconnectPending) {
+            return;
+        }
+        reconnectPending = false;
+        connectIsRetry = true;
+        netClient.Connect(lastTarget.host, lastTarget.tcpPort, lastTarget.projectId, lastTarget.roomName, lastTarget.udpPort, CloneRoomData(lastTarget.roomData));
+    }
+
+    /// <summary>
+    /// Called when an established connection or an attempt is lost. Returns false only when the
+    /// attempts are used up; with autoReconnect off it schedules nothing and returns true.
+    /// </summary>
+    private bool ScheduleReconnect() {
+        tcpEstablished = false;
+        connectIsRetry = false;
+        if(!autoReconnect || lastTarget == null) {
+            return true;
+        }
+        if(reconnectAttempts >= maxReconnectAttempts) {
+            ForgetTarget();
+            return false;
+        }
+        reconnectCountdown = Mathf.Min(reconnectDelay * Mathf.Pow(2f, reconnectAttempts), maxReconnectDelay);
+        reconnectPending = true;
+        return true;
+    }
+
+    private void ReportReconnectFailed() {
+        // A listener has already connected again, so there is no failure left to report.
+        if(lastTarget != null) {
+            return;
+        }
+        if(OnReconnectFailed != null) {
+            OnReconnectFailed();
+        }
+        ThisReconnectFailed();
+    }
+
+    private void ForgetTarget() {
+        lastTarget = null;
+        tcpEstablished = false;
+        connectIsRetry = false;
+        reconnectPending = false;
+        reconnectAttempts = 0;
+    }
+
+    /// <summary>
+    /// JObject is mutable, so the remembered data must not be shared with the caller or the client.
+    /// </summary>
+    private static JObject CloneRoomData(JObject roomData) {
+        return roomData == null ? null : (JObject)roomData.DeepClone();
+    }
+
+    /// <summary>
+    /// A deliberate disconnect also ends automatic reconnecting.
+    /// </summary>
     public void Disconnect() {
+        ForgetTarget();
         if(netClient != null) {
             netClient.Disconnect();
         }
